The way the base property page turns panel keys into child forms, and the way it hands new data to those children, is awkward to follow. The form being built lives in a variable that outlasts each pass of the loop, so a key the page does not recognise either fails with a bare null reference or silently reuses the previous panel's form under a new name. Each key should get its own form, and an unrecognised key should fail with an error naming it. Passing data to nested pages should read more directly but behave as today.

DockForms declares myForm as null ahead of the loop and lets a switch on the key assign it. The switch knows "panTekst" and "panNumeracja" and has no default branch, so whether myForm belongs to the current entry depends on a case having matched. The lines after the switch assume that it did. This is an old declare-first, assign-later idiom, and the reader has to check every path to see that the variable is fresh.

The cost shows with two inputs. If the only entry has the key "panInne", no case matches, myForm is still null, and setting myForm.Name throws a NullReferenceException that says nothing about the key. If the list holds "panTekst" and then "panInne", the second pass keeps the text block form from the first pass and renames it to "panInne", and its caption is overwritten as well. No exception comes from the switch or the renaming, and the panel that was asked for is never created.

I want the choice of form to be an expression with one result per key. A small private method, CreatePanelForm, takes the key and returns the form from each case directly, so there is no break and no variable to carry over. Its default branch throws an ArgumentException whose message contains the key. Under the new lines the first example throws with "Unknown panel key: panInne" in the message. The second creates the text block form as before and then throws the same error at the second entry, leaving the first form's name alone.

I consider simply moving the declaration inside the loop and adding a default branch to the existing switch. That cures the stale value, but it leaves the creation choice mixed in with naming and recording the form. A dictionary of delegates is another option, yet for two keys it is more machinery than a switch, and the delegates need the current data anyway. Skipping unknown keys quietly is worse, because a misspelt key in a subclass then shows up only as a missing panel.

The known keys must come out exactly as they do now: the same two form types, built from the same data field, with Name taken from the key and Text from the entry's value. The comment in the loop says that sizes and docked forms are appended in the same pass, so that an index means the same child in both lists. The new call sits before that work, so a failing key throws before anything for that entry is appended, and the pairing holds.

SetData has the other dated idiom: it walks every docked Form, tests it with is, and then casts it to IDockableForm inside the nested block. Filtering with OfType<frmPropsBase>() states the selection in the loop header and removes one level of nesting. It needs System.Linq, which probably asks nothing more of the project than the using line, though the reference to the assembly that holds it is worth checking on an older project. OfType keeps list order and passes over the same elements that the is test rejects.

One detail matters here. The present call goes through IDockableForm, and SetData on this class is not virtual. A subclass that implements the interface again with its own SetData is reached only through the interface, so calling the method on a frmPropsBase variable could change which code runs. I therefore declare the loop variable as IDockableForm, which keeps the same dispatch without a written cast. The filter stays on frmPropsBase and not on the interface, so a form that only implements the interface is still left out. The try with its empty catch also stays around each single child, so one that throws does not stop the others.

A test should use a small subclass that supplies its own panel list. It should pin that the two known keys yield two distinct forms with the right names and captions, and that an unknown key throws an ArgumentException mentioning that key, both as the first entry and after a known one. For SetData, it should check that nested pages receive the new object, that a plain Form in the list is ignored, and that a child which throws does not prevent a later one from being updated.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using meldeFen;
 using GarbeLor;
@@ -42,19 +43,11 @@
         protected virtual void DockForms()
         {
             var li = GetPanelNames();
-            Form myForm = null;
             foreach (DictionaryEntry de in li)
             {
-                switch (de.Key.ToString())
-                {
-                    case "panTekst":
-                        myForm = new frmPropsOpis_BlokTekstowy(data);
-                        break;
-                    case "panNumeracja":
-                        myForm = new frmPropsOpis_Numeracja(data);
-                        break;
-                }
-                myForm.Name = de.Key.ToString();
+                string panelKey = de.Key.ToString();
+                Form myForm = CreatePanelForm(panelKey);
+                myForm.Name = panelKey;
                 myForm.Text = de.Value.ToString();
                 // Sizes are appended in the same loop pass as liDockedForms, so index i in both
                 // lists refers to the same child form.
@@ -62,6 +55,23 @@
                 cUtilities.DockWinInControl(myForm, this);
                 myForm.Visible = false;
                 liDockedForms.Add(myForm);
+            }
+        }
+
+        /// <summary>
+        /// Creates the child form for one panel key. An unknown key is a mistake in the subclass
+        /// that lists it, so it is reported by name.
+        /// </summary>
+        private Form CreatePanelForm(string panelKey)
+        {
+            switch (panelKey)
+            {
+                case "panTekst":
+                    return new frmPropsOpis_BlokTekstowy(data);
+                case "panNumeracja":
+                    return new frmPropsOpis_Numeracja(data);
+                default:
+                    throw new ArgumentException("Unknown panel key: " + panelKey, "panelKey");
             }
         }
 
@@ -106,19 +116,16 @@
         public void SetData(Schody2D value)
         {
             data = value;
-            foreach (Form myForm in liDockedForms)
+            foreach (IDockableForm myForm in liDockedForms.OfType<frmPropsBase>())
             {
-                if (myForm is frmPropsBase)
+                // Each child is updated in its own try block, so one that throws does not stop
+                // the others from receiving the new data.
+                try
                 {
-                    // Each child is updated in its own try block, so one that throws does not stop
-                    // the others from receiving the new data.
-                    try
-                    {
-                        ((IDockableForm)myForm).SetData(value);
-                    }
-                    catch
-                    {
-                    }
+                    myForm.SetData(value);
+                }
+                catch
+                {
                 }
             }
         }
